The voucher page tests check the status tabs, the discount-type filter and the search box one at a time, but never together. Nothing shows that a search which matches nothing leaves an empty table, that clearing the search brings the rows back, or that a tab, a filter and a search narrow the list jointly instead of replacing one another. Those are the cases where such a page tends to break quietly. Add cases for them, and stop repeating the search box's placeholder selector in every test that types into it.

Each narrowing feature of the page has its own test today. Tabs_ShowOnlyVouchersOfThatStatus clicks the status tabs, Filter_NarrowsTheRowsToOneDiscountType opens "Lọc" and picks a type, and Search_MatchesCodeOrNameFromAnyPage types "flash" and then "vou002" into the box found by the placeholder 'Tìm kiếm voucher...'. Every one of them starts from the full list, so none says what happens when two of these are active at once. None of them undoes a search either. A page that rebuilt its list from only the latest control, or that kept the last match after the text was emptied, would still pass all of them.

The search box selector is also written out in full twice, inside one test. The class already has small helpers such as Codes, Row, ClickAction and ClickButton, so a one-line Search(text) helper beside them fits. Since I am adding more searches, the helper keeps the new cases short and the placeholder in one place. The header comment lists how each kind of element is found, so it should mention the search box and its placeholder as well.

In the existing search test I switch both inputs to the helper and keep both assertions as they are. I add one step at the end: a text that matches no code or name, "XYZ999", must leave no rows. At that point there are eleven vouchers, VOU001 to VOU003 plus eight copies of VOU001, and none of those codes or names contains that text. So Codes() should be empty. I don't add a clear step there, because that test clicked "Sau" earlier, and which page a cleared search lands on is not something the current assertions commit to.

Clearing gets its own small test, run from the starting three vouchers so that paging cannot interfere. Searching "flash" gives { "VOU003" }, the same result the existing test relies on. Searching "" should then give { "VOU001", "VOU002", "VOU003" } again, in the order Browse expects. If clearing were broken, the second assertion would still see only VOU003.

The combined test uses facts the other tests already establish. The "Hết hạn" tab shows VOU001 and VOU002. The "Phần trăm" filter shows VOU001 and VOU003. The "Cố định" filter shows only VOU002. So "Hết hạn" plus "Phần trăm" should give exactly { "VOU001" }. If the filter replaced the tab instead of adding to it, the result would be { "VOU001", "VOU003" }. If the tab won, it would be { "VOU001", "VOU002" }, so the single code tells the three behaviours apart.

With that tab and filter active, searching "vou002" should give nothing. VOU002 is in the tab but is not a percentage voucher, while on its own the same search gives { "VOU002" }. Clearing the search should give back { "VOU001" } and not all three, which shows that an empty search lifts only the search. Finally, opening "Lọc" again and choosing "Cố định" while the tab is still selected should give { "VOU002" }. That shows changing the filter keeps the tab.

I only click buttons that the other tests already reach through ClickButton. "Lọc" followed by "Phần trăm" or "Cố định" works in the filter test, and "Hết hạn" works as a tab after "Nháp" in the tabs test. ClickButton takes the first button whose trimmed text matches, and these texts resolve as they do elsewhere. The filter test asserts that the options close after a choice, which is why "Lọc" is clicked before each choice.

Nothing existing is loosened. The search test keeps its two assertions and gains one. The helper only wraps the same Find and Input call. The new tests stand alone and rely on the constructor's fresh render like the others.

@@ -1,10 +1,10 @@
 /*
  * Tests the QuanLyGiamGia page on its own with bUnit; no services are registered, and each test
  * starts from the three vouchers the page shows first, VOU001 to VOU003. Rows are identified by
- * the code in the first cell's nested div, row actions by their Font Awesome icon class, and
- * buttons by their trimmed text. Loose JS interop records Swal.fire popups and the downloadFile
- * call, so the popup text and the exported bytes can be checked, and MiniExcel reads the export
- * back for comparison and re-import.
+ * the code in the first cell's nested div, row actions by their Font Awesome icon class,
+ * buttons by their trimmed text and the search box by its placeholder. Loose JS interop records
+ * Swal.fire popups and the downloadFile call, so the popup text and the exported bytes can be
+ * checked, and MiniExcel reads the export back for comparison and re-import.
  */
 using Admin.Components.Pages.GiamGia;
 using AngleSharp.Dom;
@@ -45,6 +45,11 @@
     /// Takes the first button in document order whose trimmed text matches exactly.
     /// </summary>
     private void ClickButton(string text) => page.FindAll("button").First(b => b.TextContent.Trim() == text).Click();
+
+    /// <summary>
+    /// Types into the search box; an empty text clears the search.
+    /// </summary>
+    private void Search(string text) => page.Find("input[placeholder='Tìm kiếm voucher...']").Input(text);
 
     [Fact]
     public void Browse_ShowsValueTypeUsageAndStatusOfEachVoucher()
@@ -77,12 +82,25 @@
         // finding VOU003 there shows the search covers all pages.
         for (int i = 0; i < 8; i++) ClickAction("VOU001", "fa-copy");
         ClickButton("Sau");
-        page.Find("input[placeholder='Tìm kiếm voucher...']").Input("flash");
+        Search("flash");
         Assert.Equal(new[] { "VOU003" }, Codes());
         // Lower-case "vou002" still matches the VOU002 code, and none of the copies of VOU001
         // match.
-        page.Find("input[placeholder='Tìm kiếm voucher...']").Input("vou002");
+        Search("vou002");
         Assert.Equal(new[] { "VOU002" }, Codes());
+        // A text found in no code or name leaves the table empty.
+        Search("XYZ999");
+        Assert.Empty(Codes());
+    }
+
+    [Fact]
+    public void Search_ClearedTextShowsEveryVoucherAgain()
+    {
+        Search("flash");
+        Assert.Equal(new[] { "VOU003" }, Codes());
+        // Emptying the box lifts the search, so all three starting vouchers come back in order.
+        Search("");
+        Assert.Equal(new[] { "VOU001", "VOU002", "VOU003" }, Codes());
     }
 
     [Fact]
@@ -244,4 +262,24 @@
         ClickButton("Phần trăm");
         Assert.Equal(new[] { "VOU001", "VOU003" }, Codes());
     }
+
+    [Fact]
+    public void TabFilterAndSearch_NarrowTogether()
+    {
+        // The Hết hạn tab holds VOU001 and VOU002; of those only VOU001 is a percentage voucher.
+        ClickButton("Hết hạn");
+        ClickButton("Lọc");
+        ClickButton("Phần trăm");
+        Assert.Equal(new[] { "VOU001" }, Codes());
+        // VOU002 is in the tab but not in the filter, so searching for it finds nothing.
+        Search("vou002");
+        Assert.Empty(Codes());
+        // Clearing the search keeps the tab and the filter.
+        Search("");
+        Assert.Equal(new[] { "VOU001" }, Codes());
+        // Switching the filter while the tab stays selected gives the fixed-amount voucher.
+        ClickButton("Lọc");
+        ClickButton("Cố định");
+        Assert.Equal(new[] { "VOU002" }, Codes());
+    }
 }
